A Sock instance gives a reliable answer only to the first message sent through it. A second SendMsg on the same instance can return the reply to the first one, and calls from several threads mix up each other's replies. A callback from a timed-out message can also disturb the message after it.

Make one instance safe to use for any number of messages. Each call should return its own result, overlapping calls should take turns, and a call that fails should close its socket and leave the instance usable. First-message results, error texts and the wire format stay the same.

The cause is that the state of one message is stored in fields of the instance. connectDone, sendDone and receiveDone are ManualResetEvent objects, so they stay signalled once they are set. SendMsg waits on all three but never resets them, and it never clears response before it starts. A Sock is therefore in a clean state only for its first message.

Take one instance that sends "A|x|1" and receives "R1", and then sends "B|y|2", for which the server would answer "R2". On the second call connectDone.WaitOne() returns at once, because the first call left the event set. The sendDone wait and the receiveDone wait also return at once. The timeout branch is skipped, and SendMsg reaches return response while the field almost certainly still holds "R1". The caller gets a plausible answer to the wrong question, which is worse than an error.

With the new lines, the second call first sets response to String.Empty and resets the three events. connectDone.WaitOne() then really waits for the second connection, and receiveDone is signalled only when the second reply is complete or has failed. The call returns "R2", and the first call still returns "R1" as it does today.

An empty reply shows the same fault more quietly. When the connection ends without an exception, ReceiveCallback assigns response only if state.sb.Length is greater than 1, so a server that closes the connection without sending anything leaves the field alone. On a fresh instance the caller gets an empty string, but on a used instance it gets the previous message's reply. Clearing response at the start gives an empty string in both cases.

Resetting the events is necessary but not sufficient, because callbacks can outlive their message. When no reply arrives within the ReceiveTimeout of 10000 milliseconds, SendMsg stores 信息网关接收信息异常 and closes the socket. The close makes the pending receive finish with an exception, and the catch block in ReceiveCallback then writes response and sets receiveDone. If the next message has already begun, that late signal ends its wait early and gives it an error that belongs to its predecessor.

I therefore need to know which message a callback belongs to. The socket is the natural identity, since every SendMsg creates its own and the callbacks already get it through AsyncState. I keep the socket of the current message in activeClient, and all three callbacks report through one method, CompleteStep. That method compares sockets, stores a result if there is one and signals the event. A callback whose socket is no longer active changes nothing.

The comparison, the assignment and the Set call must happen as one unit. Otherwise a callback could pass the check, lose the processor while the next message starts, and then signal the wrong wait. All of this runs under stateLock, which BeginExchange and EndExchange also take when they change activeClient. SendMsg never holds stateLock while it waits on an event, so a callback can always get in to signal it.

Overlapping calls need a second lock, exchangeLock, which is held for a whole message. The events and response exist once per instance, so two messages cannot use them at the same time. The price is that a second thread waits until the first message is finished, which can take more than ten seconds if the server is silent. Callers that want parallel messages can still create one Sock per message.

The obvious alternative is to move the events and the response into an object created for each message, which would allow real parallelism on one instance. I decide against it because the events, response and the callbacks are protected members. Moving them would change those names and the AsyncState contract for any derived class. I know of a caller that creates a Sock and calls both the ServerId overload and the IPEndPoint overload, and it needs neither parallelism nor a new signature. A derived class that passes its own socket to these callbacks would now be ignored by CompleteStep, so whether one exists still has to be checked.

The two overloads that take a ServerId also need attention. They call the IPEndPoint overload, discard its return value and then read response. By that time the lock is released and another thread may have cleared or replaced the field. They should simply take the value that the inner call returns, which is read while exchangeLock is still held.

Cleanup has to survive failures. Today, an exception between opening the socket and client.Close() leaves the socket open. One example is a msgStr with fewer than two separators, where msg[2] is out of range. With persistent state, such an exception would also leave activeClient pointing at a dead message. Calling EndExchange from a finally block covers both problems, and the exception still reaches the caller. EndExchange clears activeClient before it closes the socket, so the callback that the close provokes is already recognised as late.

The error results keep their present form. A failed connection still produces the serialized ReturnModel with ReturnState false, and a failed send still stores 信息网关连接异常 as plain text. CompleteStep treats a null result as "nothing to store", so a successful connect or send does not erase an earlier error, just as today. This would differ only if DecryptDES returned null for a received reply, which is probably not something it does.

The steps themselves move into a private method, Exchange, so that locking and cleanup stay in SendMsg and the sequence of connect, send and receive remains easy to read. The message is built and sent exactly as before, so the server notices no difference. The timeouts also keep their values. The connect wait remains unbounded by this class, because a limit there would change which error a caller gets.

A test should use a small local listener and a single Sock. Two messages in sequence should return two different replies, and a message that gets an empty reply after a normal one should return an empty string. A message that times out, followed directly by one that succeeds, should return the error text and then the real reply. Several threads that share the instance should each get the reply to their own message. Finally, a malformed msgStr should still throw, and the next call on the same instance should work.

@@ -35,6 +35,12 @@
         protected ManualResetEvent receiveDone = new ManualResetEvent(false);
         // The response from the remote device.
         protected String response = String.Empty;
+        // Held for a whole message: the events and the response above serve one message at a time.
+        private readonly object exchangeLock = new object();
+        // Guards activeClient together with the response and the events.
+        private readonly object stateLock = new object();
+        // Socket of the message in progress, null between messages.
+        private Socket activeClient = null;
         private static string ClientSN { get; set; }
         /// <summary>
         /// 是否存在免费域名
@@ -107,8 +113,7 @@
             {
                 return srm.BackInfo.ToString();
             }
-            SendMsg((IPEndPoint)srm.BackInfo, SendStr, PassWord);
-            returnStr = response;
+            returnStr = SendMsg((IPEndPoint)srm.BackInfo, SendStr, PassWord);
             return returnStr;
         }
 
@@ -122,8 +127,7 @@
                 return srm.BackInfo.ToString();
             }
             string SendStr = Action + "|" + ActPar;
-            SendMsg((IPEndPoint)srm.BackInfo, SendStr, PassWord);
-            returnStr = response;
+            returnStr = SendMsg((IPEndPoint)srm.BackInfo, SendStr, PassWord);
             return returnStr;
         }
 
@@ -133,10 +137,31 @@
         /// <returns></returns>
         public string SendMsg(IPEndPoint remoteEP, String msgStr,string PassWord)
         {
-            Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            client.ReceiveTimeout = 10000;
-            client.SendTimeout = 10000;
-
+            // The events and the response belong to the instance, so overlapping calls take turns.
+            lock (exchangeLock)
+            {
+                Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                client.ReceiveTimeout = 10000;
+                client.SendTimeout = 10000;
+
+                BeginExchange(client);
+                try
+                {
+                    Exchange(client, remoteEP, msgStr, PassWord);
+                }
+                finally
+                {
+                    EndExchange(client);
+                }
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// 在已准备好的Socket上依次完成连接、发送、接收
+        /// </summary>
+        private void Exchange(Socket client, IPEndPoint remoteEP, String msgStr, string PassWord)
+        {
             client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
             connectDone.WaitOne();
 
@@ -148,21 +173,76 @@
             Receive(client);
             if (!receiveDone.WaitOne(client.ReceiveTimeout))
             {
-                response = Enums.ErrorCode.信息网关接收信息异常.ToString();
-            }
-
-            if (client.Connected)
-            {
-                client.Shutdown(SocketShutdown.Both);
-            }
-            client.Close();
-            return response;
+                CompleteStep(client, receiveDone, Enums.ErrorCode.信息网关接收信息异常.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 开始一次通信：清除上一次留下的信号和返回信息
+        /// </summary>
+        private void BeginExchange(Socket client)
+        {
+            lock (stateLock)
+            {
+                activeClient = client;
+                response = String.Empty;
+                connectDone.Reset();
+                sendDone.Reset();
+                receiveDone.Reset();
+            }
+        }
+
+        /// <summary>
+        /// 结束一次通信：之后到达的回调不再生效，并关闭Socket
+        /// </summary>
+        private void EndExchange(Socket client)
+        {
+            // Closing the socket completes pending operations, so their callbacks must be late by then.
+            lock (stateLock)
+            {
+                activeClient = null;
+            }
+
+            try
+            {
+                if (client.Connected)
+                {
+                    client.Shutdown(SocketShutdown.Both);
+                }
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// 记录一个步骤的结果并发出完成信号，已结束的通信的回调会被忽略
+        /// </summary>
+        /// <param name="client">回调所属的Socket</param>
+        /// <param name="done">该步骤的完成信号</param>
+        /// <param name="result">返回信息，为null时保留现有的返回信息</param>
+        private void CompleteStep(Socket client, ManualResetEvent done, string result)
+        {
+            lock (stateLock)
+            {
+                if (client != activeClient)
+                {
+                    return;
+                }
+                if (result != null)
+                {
+                    response = result;
+                }
+                done.Set();
+            }
         }
 
 
         protected void ConnectCallback(IAsyncResult ar)
         {
             Socket client = (Socket)ar.AsyncState;
+            string error = null;
             try
             {
                 client.EndConnect(ar);
@@ -172,10 +252,10 @@
                 ReturnModel ml = new ReturnModel();
                 ml.ReturnState=false;
                 ml.BackInfo = Enums.ErrorCode.信息网关连接异常.ToString();
-                response = JsonConvert.SerializeObject(ml);
-            }
-            // Signal that the connection has been made.
-            connectDone.Set();
+                error = JsonConvert.SerializeObject(ml);
+            }
+            // Signal that the connection attempt has finished.
+            CompleteStep(client, connectDone, error);
         }
 
         protected void Receive(Socket client)
@@ -219,19 +299,21 @@
                 }
                 else
                 {
-                    // All the data has arrived; put it in response.
+                    // All the data has arrived; hand it over as the response.
+                    string reply = null;
                     if (state.sb.Length > 1)
                     {
-                        response = CommonLib.Helper.DecryptDES(state.sb.ToString());
+                        reply = CommonLib.Helper.DecryptDES(state.sb.ToString());
                     }
                     // Signal that all bytes have been received.
-                    receiveDone.Set();
+                    CompleteStep(client, receiveDone, reply);
                 }
             }
             catch
             {
-                response = Enums.ErrorCode.信息网关接收信息异常.ToString();
-                receiveDone.Set();
+                // Also reached when the socket was closed after a timeout; CompleteStep ignores that case.
+                Socket client = ((StateObject)ar.AsyncState).workSocket;
+                CompleteStep(client, receiveDone, Enums.ErrorCode.信息网关接收信息异常.ToString());
             }
         }
 
@@ -256,6 +338,7 @@
         {
             // Retrieve the socket from the state object.
             Socket client = (Socket)ar.AsyncState;
+            string error = null;
             // Complete sending the data to the remote device.
             try
             {
@@ -263,10 +346,10 @@
             }
             catch
             {
-                response = Enums.ErrorCode.信息网关连接异常.ToString();
-            }
-            // Signal that all bytes have been sent.
-            sendDone.Set();
+                error = Enums.ErrorCode.信息网关连接异常.ToString();
+            }
+            // Signal that the send has finished.
+            CompleteStep(client, sendDone, error);
         }
 
 
